The yellow train signal can only be placed with its lamp burning: the lens always glows amber. A scene that shows another aspect needs this signal dark. Offer an unlit version of the prop, with an amber-tinted but non-glowing lens and no lights, leaving the lit one unchanged.

PopulateMaterials gives the lens entry a fixed Emissive of (228, 159, 86) and an EmissiveBoost of 0.25, and nothing passed to it can alter that. GetEntity takes only the engine, and its comment says that lights and materials are both added to the prop. So whoever wants a signal with the yellow lamp off has to build the prop and then undo its glow by hand, which means knowing which material is the lens.

I want the off state to come from this class, since it already knows the lens. PopulateMaterials gets a lit argument that defaults to true, and a separate GetUnlitEntity passes false and never calls PopulateLights. I prefer a separate method to a flag on GetEntity because the engine probably finds GetEntity by its name and single-parameter shape, and an extra parameter or a second overload could upset that. The price is a few repeated assignments for model, usage and mapping, which have to stay in step with GetEntity.

For the lens, Diffuse stays at (228, 159, 86) in both states, because an unpowered lamp still has amber glass. Only the glow goes. A call to PopulateMaterials with two arguments gives Emissive (228, 159, 86, 255) and boost 0.25, both now and afterwards. With false as the third argument it gives Emissive (0, 0, 0, 255) and boost 0. I set both values so that the result does not hang on how the shader combines them, though black alone is probably enough.

Direct calls with two arguments keep compiling thanks to the default. If anything binds PopulateMaterials to a delegate, that would need a look, and I still have to check it. A test should pin down that the unlit prop has an empty Lights collection, that its lens keeps the amber Diffuse with black Emissive and zero boost, and that the lit prop's lens values are as they are today.

@@ -70,7 +70,7 @@
 			collection.Add(entity);
 		}
 
-		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine, bool lit = true)
 		{
 			// Three of the four entries use neutral grey 128 tints. The second one carries the
 			// signal colour.
@@ -82,11 +82,12 @@
 			collection.Add(entity);
 			entity = new PropMaterial();
 			entity.Name = null;
-			// The lens tint matches the markers' colour, and its EmissiveBoost is 0.25.
+			// The lens tint matches the markers' colour, and its EmissiveBoost is 0.25 when lit. An
+			// unlit lens keeps the Diffuse tint but has a black Emissive and no boost.
 			entity.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 			entity.Diffuse = new Color(228, 159, 86, 255);
-			entity.Emissive = new Color(228, 159, 86, 255);
-			entity.EmissiveBoost = 0.25f;
+			entity.Emissive = lit ? new Color(228, 159, 86, 255) : new Color(0, 0, 0, 255);
+			entity.EmissiveBoost = lit ? 0.25f : 0f;
 			collection.Add(entity);
 			entity = new PropMaterial();
 			entity.Name = null;
@@ -100,6 +101,19 @@
 			entity.Diffuse = new Color(128, 128, 128, 255);
 			entity.Emissive = new Color(128, 128, 128, 255);
 			collection.Add(entity);
+		}
+
+		public static Prop GetUnlitEntity(Engine engine)
+		{
+			// The same prop with its lamp off: no light markers are added and the lens does not glow.
+			var entity = new Prop(engine);
+			entity.CollisionModel = null;
+			entity.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.TrainSignalLightModel");
+			entity.Animation = null;
+			entity.Usage = PropUsage.Shared;
+			entity.Mapping = PropMapping.Cubemap;
+			PopulateMaterials(entity.Materials, engine, false);
+			return entity;
 		}
 
 		public static Prop GetEntity(Engine engine)
